The login and maintenance tests say a refusal changes nothing, but they only check the client's own level, production flag and whether the window closed. A refused login that still pushed a level to the map or pod tiles would pass unnoticed. So would a refused maintenance switch that changed the mode text. The tests should catch both.

In the login test, the refused attempt is checked with a single tuple assertion on `client.AccessLevel` and `closed`. The map's level and the pod tiles' `podAccessLevel` are checked only after the accepted "editor" login. If the refusal path wrongly propagated a level to `client.Map` or the tiles, while the client kept Default, the test would still pass. That contradicts its own name, "a refusal changes nothing". The later `Assert.All` over `client.Map.ViewportTiles` has a related gap. `Assert.All` passes trivially on an empty collection, so if the pods were not loaded yet, both the Edit check and any new Default check would prove nothing.

I keep the existing tuple assertion and add checks beside it rather than folding everything into a bigger tuple. Each added check names what must stay put. First, I assert that `ViewportTiles` is not empty, so the per-pod checks have something to test. Then I assert that `client.Map.AccessLevel` is Default and that every pod's `podAccessLevel` is Default after the refusal. For example, today a refusal that left the client at Default but set the map to Admin gives (Default, false) for the tuple, and the test passes. With the new lines, the map assertion fails on Admin against Default.

The maintenance test has the same weakness. The refused `HandleMaintenanceOn` from Default is checked through `IsProduction`, `closed` and a non-null `ErrorMessage`. `ModeText` is only checked at the very end, after `HandleMaintenanceOff`. A refused switch that flipped the label while leaving `IsProduction` true would go unnoticed. I widen that tuple to `(true, false, "Production")` against `(IsProduction, closed, ModeText)`. "Production" is the text the test already expects once production mode is back on, so a refused switch should show the same.

I assume the pods start at Default before any login. That is probably so, since the client itself starts at Default and the accepted login is what moves them to Edit. No production code changes, and no existing check is loosened.

@@ -33,6 +33,12 @@
         // A refused login leaves the level at Default and does not call CloseAction; the tuple
         // checks both in one assertion.
         Assert.Equal((AccessLevel.Default, false), (client.AccessLevel, closed));
+        // The pod checks below mean nothing on an empty list, so the pods must be there.
+        Assert.NotEmpty(client.Map.ViewportTiles);
+        // Nothing downstream moves either: the map and every pod tile keep the Default level, so a
+        // refusal cannot hand out a level that the client itself does not hold.
+        Assert.Equal(AccessLevel.Default, client.Map.AccessLevel);
+        Assert.All(client.Map.ViewportTiles, pod => Assert.Equal(AccessLevel.Default, pod.podAccessLevel));
 
         client.Username = "editor";
         client.Password = "editor";
@@ -52,9 +58,10 @@
         client.CloseAction = () => closed = true;
 
         // No login has happened yet, so the level is Default and the switch is refused: production
-        // stays on, nothing closes, and an ErrorMessage is set.
+        // stays on, the mode text still reads "Production", nothing closes, and an ErrorMessage
+        // is set.
         client.HandleMaintenanceOn();
-        Assert.Equal((true, false), (client.IsProduction, closed));
+        Assert.Equal((true, false, "Production"), (client.IsProduction, closed, client.ModeText));
         Assert.NotNull(client.ErrorMessage);
 
         client.Username = "admin";
